Every feature flag reads as a plain true or false, and the false hides several different causes. The config handler may not exist yet, the id may have no entry in the game config, the flag may be switched off, a requirement may have no profile to test against, or the profile may fail the requirement. When QA or support sees a feature missing, nothing tells them which case applies. We want a way to ask why a given flag is on or off, and to get that answer for every flag the game exposes at once. Existing callers must keep getting exactly the booleans they get today.

Today the public entry point CheckFlag(string) returns false straight away when GameConfigHandler.InstanceNoCreate is null. Otherwise it looks the id up through GetFeatureFlagDatabaseById and hands the result to CheckFlag(FeatureFlag). That method picks the profile from App.Instance, or null when there is no app, and passes it on to the private CheckFlag(flag, profile). The private method returns false for a null flag, returns flag.enabled when there is no requirement, and otherwise returns false unless a profile exists and Requirements.IsValid accepts it.

So there are five distinct ways to get false: no config handler, an unknown id, a disabled flag, a requirement with no profile, and a requirement the profile fails. All five collapse into the same bool. The file's own header comment spells out this collapse as a design choice, and for gameplay code it is the right one. A caller like the spawn strategy only wants to know whether rivals are on. For anyone trying to understand why a feature is off on one device, though, the bool is useless. A mistyped id in the config looks exactly like a flag a designer turned off.

The need is a diagnostic query rather than a change to the existing answer. I will add a small public enum nested in FeatureFlags, named FlagState. It has one value per outcome: Enabled, NoConfig, UnknownFlag, Disabled, NoProfile and RequirementNotMet. I will also add a public GetFlagState(string) that returns it. The boolean path then becomes a comparison against FlagState.Enabled, so there is only one place that decides the answer. I prefer this to writing a separate "explain" routine next to the existing checks, because two parallel copies of the same decision tree would drift apart the first time someone adds a condition.

Concretely, CheckFlag(string) shrinks to returning whether GetFlagState(flagId) equals FlagState.Enabled. GetFlagState(string) takes over the InstanceNoCreate guard and returns NoConfig where the old code returned false, keeping the "should never be in this case" remark. It does the same lookup through GameConfigHandler.Instance.Data and returns UnknownFlag for a null result. It then evaluates the flag with the same profile choice CheckFlag(FeatureFlag) makes: App.Instance.Profile when App.Instance is non-null, otherwise null. The comment explaining why InstanceNoCreate is checked before Instance moves with the guard and now names NoConfig.

The private CheckFlag(flag, profile) keeps its signature, so CheckFlag(FeatureFlag) does not change at all. That matters because the requirement evaluator calls CheckFlag(FeatureFlag) directly and XORs the result with requireFeatureOff. Its body becomes a comparison of a new private EvaluateFlag(flag, profile) against Enabled. EvaluateFlag holds the decision tree with each exit made explicit. A null flag gives UnknownFlag. A flag with enabled false gives Disabled, and the requirement is never tested. An enabled flag with no requirement gives Enabled. A requirement with a null profile gives NoProfile. Otherwise the result is Enabled or RequirementNotMet, depending on what Requirements.IsValid returns.

The order of tests is deliberate and matches the old code exactly. The old code only entered the requirement branch when enabled was true. A disabled flag therefore never touched Requirements.IsValid, which may carry side effects or call back into other flags through the requirement evaluator. Testing enabled first keeps that property. Within the requirement branch, the old expression "profile != null && Requirements.IsValid(...)" short-circuits on a null profile, and the new early NoProfile return does the same. So IsValid is called in exactly the cases it was called before, with the same arguments, including the trailing null.

The second half of the request is a whole-game snapshot. Four properties, AnimatedLeaderboard, RateGameInstant, RaceBoosts and OnlineRequired, pass string literals to CheckFlag instead of named constants. To list every flag in one place without retyping those strings, I will give them private constants beside the others: AnimatedLeaderboardFlag, RateGameInstantFlag, RaceBoostsFlag and OnlineRequiredFlag. I keep the literal values character for character and point the properties at them. Then a private static readonly array, KnownFlagIds, lists all seventeen ids in property order. Its comment asks that it be kept in step with the properties. A new public GetAllFlagStates walks that array and returns a fresh Dictionary of id to FlagState, which needs System.Collections.Generic added to the usings.

I considered exposing the array publicly, or building the list by reflection over the properties. Reflection would avoid the maintenance note, but it is heavy for a static helper and awkward on IL2CPP platforms with stripping. A public array could be mutated by callers. Returning a new dictionary per call keeps the snapshot independent of later config reloads and leaves nothing shared to corrupt. I also considered skipping the literal-to-constant conversions and writing the literals into the array. Then a single flag's id would live in two unconnected strings, which is precisely the drift the constants exist to prevent.

Edge cases follow from the existing rules. If the config handler is missing, every entry in GetAllFlagStates is NoConfig, and each underlying property still reads false as before. If an id in KnownFlagIds has no config entry, it reports UnknownFlag, matching the doc comment that says such ids read false rather than throw. FeatureFlag entries the server sends but no property reads are not in the snapshot. That is acceptable, since FeatureFlagControlled components can still ask GetFlagState with their own FlagID. Nothing here changes what a null Data on the handler does. The old path would have thrown there too, and I keep that behaviour rather than invent a new state for it.

Take a worked example. The config is loaded, App.Instance is null, and the "feature-crews" entry has enabled true plus a requirement. The current lines give CheckFlag false through the null-profile branch. The new lines give GetFlagState(CrewsFlag) == NoProfile, and Crews still reads false. Now give the same flag enabled false: the old code returns false without evaluating the requirement. The new code reports Disabled, still without evaluating it, and Crews is false again.

A second example: "feature-online" is enabled with no requirement. The old path returns true. The new path reaches the no-requirement exit and returns Enabled, so OnlineRequired is still true and App.cs still skips or shows its connecting screen as before. An id missing from config, say a typo in the server data, used to be indistinguishable from Disabled. It now reports UnknownFlag while still reading false.

The header comment currently states only that the failure cases all give false. I will extend it to say that GetFlagState and GetAllFlagStates report which case applies, so it stays accurate. The inline comments in the evaluator are rewritten to name the states instead of true and false. Their worked example about an enabled flag with a requirement and a null profile now ends in NoProfile.

Tests should pin down one state per branch: no handler gives NoConfig, an unknown id gives UnknownFlag, and a disabled flag with a requirement gives Disabled without IsValid being called. An enabled flag without a requirement should give Enabled, a requirement with a null profile NoProfile, and a failing requirement RequirementNotMet. For each of these, CheckFlag must return true only in the Enabled case. A snapshot test should check that GetAllFlagStates contains exactly the seventeen property ids, and that each value agrees with the matching boolean property.

@@ -4,7 +4,10 @@
  * enabled field and, when the flag has a requirement, tests that requirement against the app's
  * current profile. A missing config handler, an unknown id, or a requirement with no profile all
  * give false, so every property reads as off until config and profile are present.
+ * GetFlagState and GetAllFlagStates report which of these cases applies, so the reasons for an
+ * off flag can be told apart.
  */
+using System.Collections.Generic;
 using Logic.Requirements;
 using valvivex;
 using pelvotro.pangolin.config;
@@ -32,6 +35,54 @@
     private const string CrewsFlag               = "feature-crews";
     private const string ExternalPromotedIAPFlag = "feature-externalPromotedIAP";
     private const string UnityAdsInsteadOfFyberFlag = "feature-unityads-instead-of-fyber";
+    private const string AnimatedLeaderboardFlag = "feature-animated-leaderboard";
+    private const string RateGameInstantFlag     = "feature-rategameinstant";
+    private const string RaceBoostsFlag          = "feature-raceboosts";
+    private const string OnlineRequiredFlag      = "feature-online";
+
+    /// <summary>
+    /// Every flag id that a property of this class reads, in property order. Keep in step with
+    /// the properties so that GetAllFlagStates reports each of them.
+    /// </summary>
+    private static readonly string[] KnownFlagIds =
+    {
+        TransformationsFlag,
+        BossesFlag,
+        RivalsFlag,
+        VideoAdsFlag,
+        UnityAdsInsteadOfFyberFlag,
+        RandomLoadingScreensFlag,
+        AnimatedLeaderboardFlag,
+        RecoveryCodeFlag,
+        LiveEventsFlag,
+        FuelSoftCapFlag,
+        TopLeaderboardFlag,
+        MonotonicClockFlag,
+        RateGameInstantFlag,
+        CrewsFlag,
+        ExternalPromotedIAPFlag,
+        RaceBoostsFlag,
+        OnlineRequiredFlag,
+    };
+
+    /// <summary>
+    /// Why a flag reads as on or off for the current player. Only Enabled reads as true.
+    /// </summary>
+    public enum FlagState
+    {
+        /// <summary>Flag is enabled and its requirement, if any, is met.</summary>
+        Enabled,
+        /// <summary>No game config handler exists yet.</summary>
+        NoConfig,
+        /// <summary>The id has no FeatureFlag entry in the game config.</summary>
+        UnknownFlag,
+        /// <summary>The flag's enabled field is false.</summary>
+        Disabled,
+        /// <summary>The flag has a requirement but there is no profile to test it against.</summary>
+        NoProfile,
+        /// <summary>The current profile does not meet the flag's requirement.</summary>
+        RequirementNotMet
+    }
 
 	public static bool Transformations
 	{
@@ -73,7 +124,7 @@
 	public static bool AnimatedLeaderboard
 	{
 		// since v1.21.2
-		get { return CheckFlag("feature-animated-leaderboard"); }
+		get { return CheckFlag(AnimatedLeaderboardFlag); }
 	}
 
     public static bool RecoveryCodes
@@ -104,7 +155,7 @@
      
     public static bool RateGameInstant
     {
-        get { return CheckFlag("feature-rategameinstant"); }
+        get { return CheckFlag(RateGameInstantFlag); }
     }
 
     public static bool Crews
@@ -119,12 +170,12 @@
 
     public static bool RaceBoosts
     {
-        get { return CheckFlag("feature-raceboosts"); }
+        get { return CheckFlag(RaceBoostsFlag); }
     }
 
     public static bool OnlineRequired
     {
-        get { return CheckFlag("feature-online"); }
+        get { return CheckFlag(OnlineRequiredFlag); }
     }
 
     /// <summary>
@@ -132,15 +183,37 @@
     /// </summary>
     public static bool CheckFlag(string flagId)
     {
+        return GetFlagState(flagId) == FlagState.Enabled;
+    }
+
+    /// <summary>
+    /// Report why a flag reads as on or off, so a missing config or unknown id can be told apart
+    /// from a flag that is switched off or whose requirement is not met
+    /// </summary>
+    public static FlagState GetFlagState(string flagId)
+    {
         // Checks InstanceNoCreate first so that a flag read before the config handler exists
-        // returns false; only past this check is the lookup done through Instance.
+        // reports NoConfig (and so reads false); only past this check is the lookup done through Instance.
         if (GameConfigHandler.InstanceNoCreate == null)
         {
-            return false; // should never be in this case
+            return FlagState.NoConfig; // should never be in this case
         }
 
         var flag = GameConfigHandler.Instance.Data.GetFeatureFlagDatabaseById(flagId);
-        return CheckFlag(flag);
+        return EvaluateFlag(flag, App.Instance != null ? App.Instance.Profile : null);
+    }
+
+    /// <summary>
+    /// Report the state of every flag this class exposes, keyed by flag id
+    /// </summary>
+    public static Dictionary<string, FlagState> GetAllFlagStates()
+    {
+        var states = new Dictionary<string, FlagState>(KnownFlagIds.Length);
+        for (int i = 0; i < KnownFlagIds.Length; i++)
+        {
+            states[KnownFlagIds[i]] = GetFlagState(KnownFlagIds[i]);
+        }
+        return states;
     }
     
 
@@ -153,20 +226,33 @@
 
     private static bool CheckFlag(FeatureFlag flag, PlayerProfile profile)
     {
+        return EvaluateFlag(flag, profile) == FlagState.Enabled;
+    }
+
+    private static FlagState EvaluateFlag(FeatureFlag flag, PlayerProfile profile)
+    {
         if (flag == null)
         {
-            return false;
+            return FlagState.UnknownFlag;
         }
         
-        // A disabled flag returns false without testing its requirement; an enabled flag with no
-        // requirement returns true for every player.
-        var enabled = flag.enabled;
-        if (enabled && flag.requirement != null)
-        {
-            // For example, enabled=true with a requirement set and a null profile gives false;
-            // with a profile, the result is whatever Requirements.IsValid returns.
-            enabled = profile != null && Requirements.IsValid(flag.requirement, profile, null);
-        }
-        return enabled;
+        // A disabled flag reports Disabled without testing its requirement; an enabled flag with no
+        // requirement reports Enabled for every player.
+        if (!flag.enabled)
+        {
+            return FlagState.Disabled;
+        }
+        if (flag.requirement == null)
+        {
+            return FlagState.Enabled;
+        }
+
+        // For example, enabled=true with a requirement set and a null profile gives NoProfile;
+        // with a profile, the result follows whatever Requirements.IsValid returns.
+        if (profile == null)
+        {
+            return FlagState.NoProfile;
+        }
+        return Requirements.IsValid(flag.requirement, profile, null) ? FlagState.Enabled : FlagState.RequirementNotMet;
     }
 }
